The game tests check the level only once, straight after the first load. Nothing shows that a seed really fixes the level. Nothing shows that different seeds give different levels, or that a second load with the same seed rebuilds the same tiles and colours. The reload after death is checked only by a new player and a health of 20. A reload that kept old chunks or moved creators would still pass. I want the tests to pin down that a seed reproduces the level, and that dying brings back the level exactly as a first load builds it.

Load seeds UnityEngine.Random, points Scene.loader at Program.Build, loads and idles 60 frames. The header comment describes that seeding but gives no reason for it. No test relies on that directly, though. LevelBuiltAtStart checks chunk positions, creator positions and the starter tiles, and all of those look fixed by Build rather than drawn at random. So nothing would fail if Build ignored the seed and drew from some other source. Nothing would fail either if something from a previous load leaked into the next one. That second case matters because the tests share static state, which is why parallel runs are switched off.

The other gap is the reload after death. HealthDrainsAndDeathComesOnlyBelowZeroAndOnce ends with Assert.NotSame(before, Program.player) and a health text of "20". Those two checks prove that Build ran again. They do not prove the level it left is the starting level. A reload that added eight new chunks beside the old ones, or left the creators where play had moved them, would pass. The level-changing mechanics already have tests: chunks are built at 60 and creators shifted inward. So the obvious thing to cover next is that death undoes all of that.

To compare whole levels I need a description of one that Assert.Equal can compare element by element. I will add a Layout helper. It takes every direct child of every chunk from Chunks(), in scene and child order, as a tuple of name, x and y. The file already uses value tuples in its assertions, so this matches its style. I could format Vector3 values as strings instead, but the tuple avoids relying on how the engine's Vector3 prints itself. Only chunk children go in, so the player, camera and other objects whose state depends on frames stepped do not blur the comparison. Chunks() already drops cleared chunks with no collider, which is exactly what "the level" means in the other tests.

The first-load checks move out of LevelBuiltAtStart into a helper, AssertFreshLevel, so the reload test can apply exactly the same ones. The assertions stay unchanged: eight chunks at -100 to 40, creators at gPos 60 with x 20 and gPos -120 with x -80, ground tiles 0 to 19 at height 0 in the starter chunk, tutorial marks at 2, 7 and 12, and none in the chunk at -20. LevelBuiltAtStart becomes Load(1) followed by the helper. No check is dropped or loosened. The comment "Right after loading" becomes "Right after a load", because the helper now also runs after a reload.

For reproducibility, a new test loads seed 3, takes the layout, the face colour, the second clothing colour and the player's position, then loads seed 4 and seed 3 again. The Load(4) in between is deliberate. With two back-to-back loads of seed 3, leftover state from the first could match by accident. A different seed in between makes that unlikely. The colours are worth including because RunFlipsTheBodyAndColoursAreChosenAtStart shows they are picked from arrays at start, which presumably uses the same seeded generator. The player position after 60 idle frames is included because it shows the physics stepping is as repeatable as the build. I also assert that the layout is non-empty, so two empty lists cannot pass the comparison.

The other half of reproducibility is that the seed matters at all. PlatformsOnlyInAChunkWhoseRollIsOne already loads seeds 1 to 5 in a loop. Rather than write a second loop over the same seeds, I collect a joined string of each seed's layout there and assert that there is more than one distinct string. The string is only compared within one run, so how tuples format floats does not matter. I expect this to hold: the pickup test uses seed 5 for a pickup 5 units from the player, the hazard test uses seed 1, and the platform test itself requires that at least one chunk has platforms but no more than half. All of that points to real variation between seeds.

The reload test needs the level to be visibly changed before death, or restoring it proves nothing. OnlyPCollTouchingACreatorBuildsExactlyOneChunk shows that twenty frames with the player at x 20 on the first creator build a chunk at 60. In that test a Put(15, 1) comes first. Here the player starts at x 3, well away from the creator at 20, so moving to 20 is a fresh overlap and the entry fires. I assert that the chunk at 60 exists, so a later pass cannot come from a level that never changed.

Timing is the delicate part. HealthDrains shows the sequence exactly. After Load plus 60 more frames the drain has taken one point, and health is set to 1. Sixty frames later it reads "0" and the player is not dead. Sixty more and the player is dead. Sixty more and the end screen shows. After a further 120 frames the level has reloaded and health reads "20". So the reload lands somewhere in the last 180 frames, close enough to their end that no drain tick has followed it. I copy that schedule: Put(20, 1, 20) plus Run(0, false, 40) gives the same 60 frames after Load, then health = 1, then one Run of 300 frames. That is the same 60 + 60 + 60 + 120 as the health test. So I know the reload has happened, and it happened recently enough that the creators have not been moved by any later play. The player stands idle at x 20 the whole time, which the creator test suggests is a quiet spot.

After that run the test checks three things. Program.player is a new object, as in the health test. None of the chunk objects recorded after the build at 60 is still in Scene.objects. AssertFreshLevel passes. The middle check matters because AssertFreshLevel counts only colliders on chunks tagged "mom". An old chunk left in the scene would usually break its count of eight, but a check on object identity says so directly.

Two examples make the difference concrete. Take a reload that kept the old chunks. Today the health test sees a new player and "20" and passes. With the new test, the DoesNotContain check fails on the first surviving old chunk, before AssertFreshLevel runs. Now take a Build that drew tiles from an unseeded source. Today LevelBuiltAtStart still passes, because the starter chunk's ground and tutorial marks are fixed. The new seed test compares the layouts of two seed-3 loads and fails as soon as any randomised tile differs.

I am not changing which seeds the existing tests use, nor the order in which they load. Each test reloads with its own seed, and the new Load(3) and Load(4) calls leave nothing behind for later tests that a fresh Load would not reset anyway. The header comment gains a sentence saying that same-seed loads are expected to match tile for tile, and that a reload after death must leave the same level as a first load. That turns the assumption into a stated part of what the file checks.

One edge to watch is that Layout includes every chunk child, not only ground. If hazards or pickups are chunk children, they are compared too. That is what I want for reproducibility, and it only makes the seed-difference check easier to satisfy. The colour tuple uses UnityEngine.Color, which the file already compares with Assert.Equal and Assert.Contains, so no import is needed. The header comment and the old LevelBuiltAtStart comments stay accurate after the move, since the checks themselves are unchanged.

@@ -4,7 +4,9 @@
  * generator, rebuilds the scene through Program.Build and idles 60 frames, one second at 1/60 per
  * frame; Run holds one input for a number of frames, and Put teleports the player, zeroes its
  * velocity and steps. The tests share the static Scene, Input and Random state, which is why
- * parallel test runs are switched off for the assembly.
+ * parallel test runs are switched off for the assembly. Two loads with the same seed are expected
+ * to build the same level tile for tile, and the reload after death must leave the level exactly
+ * as a first load does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +77,20 @@
 		return chunk.transform.Cast<Transform>().Where(t => t.gameObject.name == name + "(Clone)").Select(t => t.position);
 	}
 
-	[Fact]
-	public void LevelBuiltAtStart(){
-		Load(1);
-		// Right after loading there are eight chunks, 20 apart, from -100 to 40.
+	/// <summary>
+	/// Every tile of every chunk as name, x and y, in scene and child order, so that two builds can
+	/// be compared tile for tile.
+	/// </summary>
+	static List<(string, float, float)> Layout(){
+		return Chunks().SelectMany(c => c.transform.Cast<Transform>()).Select(t => (t.gameObject.name, t.position.x, t.position.y)).ToList();
+	}
+
+	/// <summary>
+	/// The checks for a level as Build leaves it, shared by the first load and the reload after
+	/// death.
+	/// </summary>
+	static void AssertFreshLevel(){
+		// Right after a load there are eight chunks, 20 apart, from -100 to 40.
 		Assert.Equal(new[] { -100f, -80, -60, -40, -20, 0, 20, 40 }, Chunks().Select(c => c.transform.position.x).OrderBy(x => x));
 		// Pairs of gPos.x and position.x: the first creator stands at 20 with 60, the second at
 		// -80 with -120.
@@ -92,10 +104,32 @@
 	}
 
 	[Fact]
+	public void LevelBuiltAtStart(){
+		Load(1);
+		AssertFreshLevel();
+	}
+
+	[Fact]
+	public void SameSeedBuildsTheSameLevelAndColours(){
+		Load(3);
+		List<(string, float, float)> first = Layout();
+		(Color, Color, Vector3) look = (move.myFace.color, move.myClothes[1].color, player.position);
+		Assert.NotEmpty(first);
+		// A load with another seed in between shows that nothing of it carries over into the next
+		// load of seed 3.
+		Load(4);
+		Load(3);
+		Assert.Equal(first, Layout());
+		Assert.Equal(look, (move.myFace.color, move.myClothes[1].color, player.position));
+	}
+
+	[Fact]
 	public void PlatformsOnlyInAChunkWhoseRollIsOne(){
 		List<int> platforms = new List<int>();
+		List<string> layouts = new List<string>();
 		for(int seed = 1; seed <= 5; seed++){
 			Load(seed);
+			layouts.Add(string.Join(";", Layout()));
 			// "2" cells lie at heights 3 and 4, six in the pit template and three in the wall template,
 			// whose wall is column 12.
 			platforms.AddRange(Chunks().Select(c => Tiles(c, "ground").Count(t => (t.y == 3 || t.y == 4) && t.x != c.transform.position.x + 12)));
@@ -104,6 +138,8 @@
 		// at least one chunk but no more than half have any.
 		Assert.All(platforms, n => Assert.Contains(n, new[] { 0, 3, 6 }));
 		Assert.InRange(platforms.Count(n => n > 0), 1, platforms.Count / 2);
+		// The seed decides the level: the five seeds do not all build the same tiles.
+		Assert.True(layouts.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -237,6 +273,26 @@
 		// 20.
 		Assert.NotSame(before, Program.player);
 		Assert.Equal("20", house.healthText.text);
+	}
+
+	[Fact]
+	public void DeathReloadBuildsAFreshLevel(){
+		Load(1);
+		GameObject before = Program.player;
+		// Twenty frames on the first creator build a chunk at 60, so the level no longer looks as
+		// it did at the start.
+		Put(20, 1, 20);
+		List<GameObject> old = Chunks();
+		Assert.Contains(old, c => c.transform.position.x == 60);
+		// The same timing as the health test: health set to 1 one second after loading, then the
+		// 300 frames in which the player dies and the level reloads.
+		Run(0, false, 40);
+		house.health = 1;
+		Run(0, false, 300);
+		Assert.NotSame(before, Program.player);
+		// None of the chunks from before death is left, and the new level is the starting one.
+		Assert.All(old, c => Assert.DoesNotContain(c, Scene.objects));
+		AssertFreshLevel();
 	}
 
 	[Fact]
